Several configuration file tests promise more than they check. Every bad provider line sits on line 2, so a fixed number in the message would pass. Provider entries in the configuration section are compared by type name only. An empty trace setting is said to keep the default, yet nothing verifies it. A commented INI line could be stored as an odd key unnoticed, and the ref lookup is described only for a miss. Make the tests verify these promises, keeping every existing check, so that a parsing regression fails here first.

The tests carry comments and names that describe the parsing rules quite exactly, but the assertions are looser than the words. I want to close that gap without touching the readers. Each new check should follow from a rule these tests already state, or from a natural reading of one, and where I rely on a guess about the readers I want to know that it is a guess.

The clearest case is the theory about bad provider file lines. It writes "[Settings]" followed by one bad line, so the bad line is always the second line, and all three data rows expect "line 2". A reader that always puts the constant 2 in its message passes all three. The name says the line is reported with its number, and one fixed position cannot show that.

The comparison has a second looseness. Assert.Contains with "line 2" also accepts a message saying "line 21" or "line 200". With a two-line file that hardly matters, but once the position varies, a substring match is the wrong tool. I need the number to end where I say it ends.

So the theory takes the line number as an integer and builds the file from it. The array is filled with comment lines, "[Settings]" goes first, and the bad line goes last, at lineNumber - 1. For "Unknown=1" and 2, the file is exactly what it is today: the section header and the bad line. For "Unknown=1" and 12, there are ten comments in between, and the message has to say line 12. A reader with a fixed 2 passes the first row and fails the second.

I keep the three kinds of bad line and run each at both positions. An unknown section, a non-numeric timeout and an unknown key probably fail in different branches of the reader, and each branch may format its own message. Testing only one of them at line 12 would leave the other two open to the same fault.

Using comments as filler makes a second demand: the reported number has to be the physical line in the file, not the count of meaningful lines. That is what someone opening the file in an editor needs. I expect the reader to count that way, but it still has to be confirmed by running the theory. If it fails there, the number in the message is misleading and the reader is what needs attention.

For the match I use a regular expression with a negative lookahead, so "line 2" may be followed by a full stop, a colon, a bracket or nothing, but not by another digit. I considered comparing the whole message, but that would tie the tests to wording they have no reason to care about. The present rows only fix the words "line 2", and the new form fixes no more wording than that.

Next are the configuration providers. The present check converts the array to type names and compares it with "Providers.Database" and "Providers.Ini". That proves the order and the types, but a reader that loses the assembly part of the second entry still passes. I compare both parts joined by a comma, so the expected values become "Providers,Providers.Database" and "Providers,Providers.Ini", which reads like lines in the file. The old guarantee is contained in the new one, since the type names and their order are still part of the comparison.

That comparison goes into a small helper, because the trace test needs it too. It takes an enumerable of ProviderInfo and not an array, so it does not depend on the exact collection type of either property. This needs two more standard namespaces, for IEnumerable and for Select, and the second also serves the array filler in the theory.

The trace default is more delicate. The comment says an empty trace setting keeps tracing at its default, but the test around it only looks at the timeout. I do not want to write down true or false as the default, since nothing here states which it is. Reading one file with "Trace=" and one with no trace line at all, and requiring the same TraceActive from both, expresses the rule without choosing the value. The limit is that if the default happens to be off, a reader that treats empty as off also passes. That is acceptable, because the outcome is then the same for a user. I also check that the provider after the empty setting is still read, so the empty value cannot swallow what follows.

For that comparison I add a helper that writes the file, calls Read and returns the reader, because a reader has to be read before its properties mean anything. The second call overwrites the first file in the same folder. To stay clear of any question of late reading, the test takes the first TraceActive value before it writes the second file.

The timeout default gets one more situation. Today 30 is expected when the key is absent. I also want 30 when the key is present but commented out, as in "# ConfigurationTimeout=45". A reader that strips the marker and then parses the rest would give 45. Reusing the same file with its trace line swapped for the comment keeps everything else equal, so the only thing that can change the result is the commented key.

On the INI side, a "# Server" line that is parsed as an ordinary pair ends up under the key "# Server", and the lookup of "Server" still gives "db1". The present checks cannot tell that apart from a skipped comment, so I ask for "# Server" in the Database section and expect null. I also check that keys stay in their own section: "Query" is not found in Other or with a null section, "Global" is not found in Database, and a missing section gives null. That the global key does not act as a fallback for named sections is my reading of the null lookup, and the run has to confirm it.

Finally, the ref overload is described as returning false for a missing section and leaving the caller's value alone, which an implementation that always returns false would satisfy. A theory with found and missing rows settles it. For Database and Server the call has to return true and turn "default" into "db1"; for Database and Timeout it has to return false and leave "default". Other, the null section and a missing section complete the rows. I make this a separate theory so that a failing row names its own section and key, and the lookup checks already in place stay as they are.

@@ -5,9 +5,13 @@
  * WriteFile puts the given lines into a file there and returns its path. That path goes to
  * Configurator, ConfigurationReader or IniConfigurationProvider. The readers need Read before
  * their properties are checked, while Configurator is checked straight after construction.
+ * ReadProviderFile writes Configuration.dat and calls Read in one step, and AssertProviders
+ * compares provider entries by both of their parts and in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ValreNex.Configuration;
 using Xunit;
 
@@ -45,6 +49,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the lines to Configuration.dat and returns a reader that has already read them.
+        /// </summary>
+        private ConfigurationReader ReadProviderFile(params string[] lines)
+        {
+            var reader = new ConfigurationReader(WriteFile("Configuration.dat", lines));
+            reader.Read();
+            return reader;
+        }
+
+        /// <summary>
+        /// Compares the providers, in order, with "assembly,type" entries as a file holds them.
+        /// </summary>
+        private static void AssertProviders(IEnumerable<ProviderInfo> providers, params string[] expected)
+        {
+            Assert.Equal(expected, providers.Select(p => p.AssemblyFile + "," + p.TypeName).ToArray());
+        }
+
         [Fact]
         public void ConfiguratorReadsSettingsAndProviderSections()
         {
@@ -74,8 +96,30 @@
             ProviderInfo connection = Assert.Single(reader.ConnectionProviders);
             Assert.Equal("ValreNex", connection.AssemblyFile);
             Assert.Equal("ValreNex.Configuration.IONEnterprise.ConnectionStringProvider", connection.TypeName);
-            Assert.Equal(new[] { "Providers.Database", "Providers.Ini" },
-                Array.ConvertAll(reader.ConfigurationProviders, p => p.TypeName));
+            // Both entries must keep their assembly part, although it is the same text twice.
+            AssertProviders(reader.ConfigurationProviders,
+                "Providers,Providers.Database",
+                "Providers,Providers.Ini");
+        }
+
+        [Fact]
+        public void EmptyTraceSettingReadsLikeAMissingOne()
+        {
+            // The two files differ only in the Trace line, so both must give the reader's default,
+            // whichever value that is.
+            var missing = ReadProviderFile(
+                "[Settings]",
+                "[ConnectionProviders]",
+                "Providers,Some.Provider").TraceActive;
+            ConfigurationReader empty = ReadProviderFile(
+                "[Settings]",
+                "Trace=",
+                "[ConnectionProviders]",
+                "Providers,Some.Provider");
+
+            Assert.Equal(missing, empty.TraceActive);
+            // The empty value must not swallow the section that follows it.
+            AssertProviders(empty.ConnectionProviders, "Providers,Some.Provider");
         }
 
         [Fact]
@@ -86,18 +130,31 @@
 
             // The file has no ConfigurationTimeout key, so 30 is expected as the default.
             Assert.Equal(30, new Configurator(path).ConfigurationTimeout);
+
+            // A commented-out key counts as missing too, so its 45 must not be picked up.
+            File.WriteAllText(path, File.ReadAllText(path).Replace("Trace=", "# ConfigurationTimeout=45"));
+            Assert.Equal(30, new Configurator(path).ConfigurationTimeout);
         }
 
         [Theory]
-        [InlineData("[Database]", "line 2")]
-        [InlineData("ConfigurationTimeout=soon", "line 2")]
-        [InlineData("Unknown=1", "line 2")]
-        public void BadProviderFileLineIsReportedWithItsNumber(string badLine, string expected)
-        {
-            string path = WriteFile("Configuration.dat", "[Settings]", badLine);
+        [InlineData("[Database]", 2)]
+        [InlineData("[Database]", 12)]
+        [InlineData("ConfigurationTimeout=soon", 2)]
+        [InlineData("ConfigurationTimeout=soon", 12)]
+        [InlineData("Unknown=1", 2)]
+        [InlineData("Unknown=1", 12)]
+        public void BadProviderFileLineIsReportedWithItsNumber(string badLine, int lineNumber)
+        {
+            // Comments fill the space between the section and the bad line. They count as lines,
+            // because the number has to lead to the right place in an editor.
+            string[] lines = Enumerable.Repeat("# filler", lineNumber).ToArray();
+            lines[0] = "[Settings]";
+            lines[lineNumber - 1] = badLine;
+            string path = WriteFile("Configuration.dat", lines);
 
             var ex = Assert.Throws<ConfigurationProviderException>(() => new Configurator(path));
-            Assert.Contains(expected, ex.Message);
+            // No digit may follow, so that "line 21" does not pass for "line 2".
+            Assert.Matches("line " + lineNumber + @"(?!\d)", ex.Message);
         }
 
         [Fact]
@@ -129,6 +186,13 @@
             Assert.Equal("db2", provider.GetValue("Other", "Server"));
             Assert.Equal("a=b", provider.GetValue("Database", "Query"));
             Assert.Equal("1", provider.GetValue(null, "Global"));
+            // The commented line must not turn up as a key of its own either.
+            Assert.Null(provider.GetValue("Database", "# Server"));
+            // A key is found only in the section that holds it.
+            Assert.Null(provider.GetValue("Other", "Query"));
+            Assert.Null(provider.GetValue(null, "Query"));
+            Assert.Null(provider.GetValue("Database", "Global"));
+            Assert.Null(provider.GetValue("Missing", "Server"));
             // A missing key gives null, while the ref overload returns false for a missing section
             // and leaves the caller's value untouched.
             Assert.Null(provider.GetValue("Database", "Timeout"));
@@ -137,6 +201,25 @@
             Assert.Equal("default", value);
         }
 
+        [Theory]
+        [InlineData("Database", "Server", true, "db1")]
+        [InlineData("Other", "Server", true, "db2")]
+        [InlineData(null, "Global", true, "1")]
+        [InlineData("Database", "Timeout", false, "default")]
+        [InlineData("Missing", "Server", false, "default")]
+        public void IniProviderReplacesCallersValueOnlyForAKnownKey(string section, string key, bool found, string expected)
+        {
+            string path = WriteFile("Settings.ini", "Global=1", "[Database]", "Server=db1", "[Other]", "Server=db2");
+            var provider = new IniConfigurationProvider(path);
+            provider.Read();
+
+            // The result and the value must agree: true with the stored text, or false with the
+            // caller's own text.
+            string value = "default";
+            Assert.Equal(found, provider.GetValue(section, key, ref value));
+            Assert.Equal(expected, value);
+        }
+
         [Fact]
         public void CodebaseDirectoryIsALocalFolder()
         {
